The loading indicator is one on/off flag, so it cannot represent two pieces of work that overlap. If a screen starts two loads and the first finishes, switching the flag off hides the indicator while the second is still running. View models need a way to mark each piece of work as started and ended, with the indicator staying up until the last one ends, in whatever order they finish. Plain assignment of ShowLoading must keep working as it does now when no such work is running; while some is running, assigning false must not hide the indicator.

ShowLoading is a plain property over a single bool, _showLoading. The getter returns the field, and the setter stores whatever it is given and calls OnPropertyChanged. The last assignment therefore decides what the screen shows, no matter who made it or what else is still going on.

That is enough while a screen does one thing at a time. Several view models in the program, however, override Initialize and OnNavigatedFrom as async void, so nothing waits for them to finish and their work can easily overlap. One flag then has several owners, and each of them switches it off as though it were alone.

A concrete sequence shows it. Load A starts and assigns true, load B starts and assigns true, and A finishes and assigns false. Under the present lines ShowLoading now reads false although B is still running, and the user sees a screen that looks ready but is not. When B finishes it assigns false again, which changes nothing. What is missing is any memory of how many loads are open.

So I want a count next to the flag. BeginLoading raises it and hands back an IDisposable, and disposing that object lowers it. In the same sequence the count goes 1, 2, 1, 0, and ShowLoading reads true at the first three steps and false only at the last. An IDisposable suits this better than a pair of begin and end calls, because a using block also ends the operation when the work throws, and a forgotten end would leave the indicator up for good.

The obvious alternative is to count inside the setter, with true adding one and false subtracting one. I reject it because assignment is not balanced today: code may assign true twice and false once, or false without any earlier true, and both are legitimate for a flag. Counting those would leave the indicator stuck or push the count below zero. Keeping assignment as it is and giving operations their own counter leaves existing callers alone.

Another option is to have the first operation assign ShowLoading = true and the last assign false. That breaks when the two styles mix: a view model that sets the flag by hand and then runs a short operation would lose its own setting when the operation ends. Combining the two sources in the getter avoids this. With _showLoading at true, an operation can open and close and the property still reads true afterwards, because the count only adds a second reason to show the indicator.

The consequence to state openly is the opposite mix. If an operation is running and someone assigns false, the property keeps reading true until the operation ends. That is the point of the change, but it means a read after an assignment need not return the assigned value, so the summary on the property says so. Since nothing opens an operation yet, the count stays at zero and the getter returns exactly _showLoading until a view model starts using this.

For notifications, I raise PropertyChanged for ShowLoading only when the count goes from 0 to 1 and from 1 to 0. The steps between cannot change what the property reads, so in the A and B sequence there are two announcements. If the flag is already set by hand, those two are redundant, but the setter announces each assignment without comparing values, so a repeated announcement is nothing new to a binding.

The property is virtual, and that needs care. An override that forwards to the base getter picks up the count without further work, while one that keeps its own value will not see it. I cannot settle that from the base class without taking the virtual away, so the summary tells such an override to include base.ShowLoading. Whether any subclass stores its own value still has to be checked before that subclass starts using operations.

Async work may end on a thread other than the one that began it, so I change the count with Interlocked and read it with Volatile. The announcement goes out on whichever thread crosses zero, just as an assignment announces on the thread that makes it. Disposing twice must not count twice either, or one careless caller would end somebody else's operation; the operation object swaps its owner for null on the first Dispose, and later calls find nothing to do.

Leaving a screen does not end its operations. I considered resetting the count there, but OnNavigatedFrom is abstract, so the base has no place to do it, and a reset would be wrong anyway: a late Dispose would then take the count to minus one, and the next load would bring it to 0 and show nothing. If a view model is opened again while an earlier load is still finishing, that load simply remains counted. The summaries on Initialize and OnNavigatedFrom set out this arrangement for people writing subclasses.

Tests can use a small subclass that exposes BeginLoading. They should pin down overlapping operations ended in both orders, with ShowLoading true until the last one and exactly two announcements; a double Dispose of A that leaves B's indicator up; false assigned during an operation, still reading true and then false once it ends; and true assigned by hand surviving an operation. One more case should assign true and then false with no operation open and confirm that the property follows each assignment.

@@ -1,17 +1,23 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 namespace GateKeeper.CredentialProviderUI.Windows.ViewModels
 {
 /// <summary>
 /// Subclasses supply Initialize for when a screen opens and OnNavigatedFrom for when it is left.
+/// Work that may overlap with other work reports itself through BeginLoading, which keeps the
+/// loading indicator up until all of it has ended.
 /// </summary>
 public abstract class ViewModelBase : INotifyPropertyChanged
 {
     #region Properties
     private bool _showCapsLockWarning;
     private bool _showLoading;
+    // Number of operations begun through BeginLoading and not yet disposed.
+    private int _loadingOperations;
     private bool _showUITimer;
 
     /// <summary>
@@ -30,13 +36,16 @@
     }
 
     /// <summary>
-    /// Gets or sets whether to show loading indicator
+    /// Gets or sets whether to show loading indicator. While an operation begun through
+    /// BeginLoading is running this reads true, even after false has been assigned. An override
+    /// that keeps its own value must include base.ShowLoading to take those operations into account.
     /// </summary>
     public virtual bool ShowLoading
     {
-        get => _showLoading;
+        get => _showLoading || Volatile.Read(ref _loadingOperations) > 0;
         set
         {
+            // Only the assigned flag is stored here; running operations are counted separately.
             _showLoading = value;
             OnPropertyChanged(nameof(ShowLoading));
         }
@@ -75,6 +84,34 @@
         }
     }
     #endregion
+    #region Loading operations
+    /// <summary>
+    /// Marks the start of a piece of work during which the loading indicator is shown. Operations
+    /// may overlap and end in any order; the indicator stays until the last of them has ended.
+    /// </summary>
+    /// <returns>The running operation, to be disposed when the work ends or fails</returns>
+    protected IDisposable BeginLoading()
+    {
+        // Only the first operation can change what ShowLoading reads, so only it is announced.
+        if (Interlocked.Increment(ref _loadingOperations) == 1)
+        {
+            OnPropertyChanged(nameof(ShowLoading));
+        }
+
+        return new LoadingOperation(this);
+    }
+
+    /// <summary>
+    /// Counts one operation as ended
+    /// </summary>
+    private void EndLoading()
+    {
+        if (Interlocked.Decrement(ref _loadingOperations) == 0)
+        {
+            OnPropertyChanged(nameof(ShowLoading));
+        }
+    }
+    #endregion
     #region Events
 
     /// <summary>
@@ -95,14 +132,37 @@
 
     #region Methods
     /// <summary>
-    /// Initialize ViewModel
+    /// Initialize ViewModel. An override that loads data can wrap each load in BeginLoading, so that
+    /// the first one to finish does not hide the indicator from the others.
     /// </summary>
     public abstract void Initialize();
 
     /// <summary>
-    /// Cleanup ViewModel
+    /// Cleanup ViewModel. Leaving the screen does not end running loading operations; each one
+    /// counts until it is disposed.
     /// </summary>
     public abstract void OnNavigatedFrom();
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// One running operation, ended by disposing it
+    /// </summary>
+    private sealed class LoadingOperation : IDisposable
+    {
+        private ViewModelBase _owner;
+
+        public LoadingOperation(ViewModelBase owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The first call takes the owner away, so a repeated Dispose is not counted again.
+            Interlocked.Exchange(ref _owner, null)?.EndLoading();
+        }
+    }
+    #endregion
 }
 }
